Inner can only be used with all four arguments. The shorter form that leaves out the last one, the function that combines the products, is refused everywhere: it cannot be built from the stack or from algebraic entry, and converting an engine expression of that shape throws. Please support three-argument Inner alongside the four-argument one, with its own stack and algebraic commands and catalog texts. Each list function here also repeats its argument-count rule in three separate checks, which makes such a widening easy to get wrong. State each rule once, keeping the other functions' limits and all error texts as they are.

MathInner is strict about its count in three places. The constructor throws when `parameters.Length != 4`, ValueMaker only builds an expression when `parameters.Length == 4`, and ToConsole only produces an editable form when `Child.Count == 4`. Nothing in the class knows about a three-argument Inner, although leaving out the combining function is an ordinary way to write an inner product, with addition as the usual meaning.

The conversion from the engine makes this more than a missing convenience. FromIExpr matches on the head alone and hands whatever children it finds to the constructor. Its own comment says that a wrong child count is not filtered and surfaces as the constructor's ArgumentException. So if the engine returns an unevaluated Inner with three arguments, the result cannot be turned into a node at all.

Take `Inner[f, {1, 2}, {a, b}]`. Its Size() is 4, because index 0 is the head, so Range(1, 3) converts three children and the constructor receives an array of length 3. Today `3 != 4` holds and the constructor throws, with the message formatted from "MathInner" and ".ctor". With an accepted range of three to four, the same array passes and a three-parameter node comes back. `Inner[f, {1, 2}, {a, b}, g]` has Size() 5 and four children, and it is accepted both before and after.

I could just loosen the three conditions in MathInner. That works for one class, but it leaves the cause in place: the header comment openly warns that changing an arity means editing the constructor, ValueMaker and ToConsole together. The same triple sits in Insert, Join, Last and Map. Missing one gives a node that can be constructed but then fails when it is evaluated or opened for editing. Since I am changing an arity now, this is the time to let each class state its rule once.

The form I settle on is a small internal class holding the owning node type and an inclusive minimum and maximum. Each node keeps one static instance, and the three checks become a single call on it. An inclusive range covers every rule present: three to four for Inner, three to three for Insert, one to one for Last, two to three for Map, and two up to int.MaxValue for Join. A set of permitted counts would be more general, but none of these functions has a gap in its counts.

I considered a common base class between MathFunctionBase and these nodes, with an abstract arity. ValueMaker is static and so could not reach an instance member, and the constructor would have to call a virtual member while the object is still being built. A static field on each class avoids both problems and leaves the class hierarchy alone, which matters if anything elsewhere inspects these types.

The error text needs care. The present message is formatted from the declaring type's name and the current method's name, both obtained through MethodBase.GetCurrentMethod(). Moving the throw into a shared method would make that call report the helper instead. So the helper gets the type explicitly, and takes the member name from a CallerMemberName parameter, which the compiler fills in at each call. For a constructor that value is ".ctor", the same string reflection reports, and for the other two it is "ValueMaker" or "ToConsole".

A rejected case shows this. Calling Join's ValueMaker with one expression fails `parameters.Length >= 2` today and throws an ArgumentException formatted with "MathJoin" and "ValueMaker". Under the new rule 1 is below the minimum of 2, and the helper throws the same exception type with the same two values. The constructors still run their check after the base constructor, so the order of events on a bad count does not move either.

In MathInner.ValueMaker I keep building the AST from a fresh array headed by the Inner symbol, but copy however many expressions were accepted rather than naming four indices. I deliberately do not append an explicit Plus for the short form. That would make an expression read back from the engine differ from the one the user entered, and the node should represent what was written. The engine probably treats the missing function as addition; that has to be checked against the library version in use. If it leaves the form unevaluated, the result now at least converts back to a node.

ToConsole needs a real branch, because the editing helpers are tied to a number of slots. A three-parameter Inner goes to ToConsoleFunc3, which Insert already uses with the same lambda shapes, and a four-parameter one stays on ToConsoleFunc4. Map has a single optional-slot helper, ToConsoleFunc23, but that covers two and three slots, not three and four. The consequence is that editing a three-argument Inner offers three fields; someone who wants the fourth starts the four-argument form.

For entry I add a separate stack command and a separate algebraic command for three arguments, following the way Map has RPN_Map2 and RPN_Map3. The existing RPN_Inner still takes four items and ALG_Inner still opens four fields, so anything bound to them behaves as it does now. Folding both forms into RPN_Inner would mean guessing from the stack how many items the user intends, which could silently consume one too many. The new catalog strings sit beside the old ones, and "Inner[t, z, y, x]" keeps its name and text. Whatever menu or catalog offers these commands probably has to list the new ones too, and that needs checking separately.

In Map, the checks accept two or three, and those counts are kept. ValueMaker still picks the two- or three-argument F.Map overload by length; once the count is known to be valid, the last branch can be a plain return. Insert, Last and Join only lose their surrounding if and else. With no throw left that uses MethodBase, the System.Reflection import has no purpose and goes, while System.Runtime.CompilerServices becomes needed for the caller attribute.

A few comments have to follow. The header must stop telling people to change three places, the Inner summary must stop saying exactly four, and the Join summary should describe a minimum with no upper limit instead of an operator repeated in three methods. The note in Inner's FromIExpr gains the three-child case, since that is now a legitimate input there.

Tests should pin both sides of each limit. For Inner, counts of 3 and 4 succeed through the constructor and ValueMaker, while 2 and 5 throw; converting a three-child AST yields a node with three children in the same order, and ValueMaker on those children gives back an AST of Size() 4. For the others, Insert refuses 2 and 4, Last refuses 0 and 2, Map refuses 1 and 4, and Join refuses 1 but takes 2 and, say, 6. One assertion per calling member on the message text would protect the ".ctor", "ValueMaker" and "ToConsole" names, which are the easiest part of this to break unnoticed.

@@ -4,51 +4,74 @@
  * turns already-converted child expressions into the engine's expression for that function, and
  * FromIExpr goes the other way, rebuilding a node from an engine AST by converting each child
  * through MathBase.FromIExpr. ToConsole builds an editable on-screen form. RPN_ and ALG_ return
- * the commands that create the node from stack items or from front-entry fields. The same count
- * rule is checked in the constructor, ValueMaker and ToConsole, so changing a function's arity
- * means editing all three together.
+ * the commands that create the node from stack items or from front-entry fields. Each class states
+ * its count rule once, in its Arity field; the constructor, ValueMaker and ToConsole all check
+ * against that field.
  */
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace CAS.Math
 {
     /// <summary>
-    /// Node for Inner with exactly four parameters, kept in the order given, so the first parameter
-    /// becomes the engine's first argument.
+    /// Argument-count rule of one list function: the inclusive range of counts it accepts, and the
+    /// node class that is named in the message when a count falls outside that range.
+    /// </summary>
+    internal sealed class ListFunctionArity
+    {
+        private readonly Type owner;
+        private readonly int minimum;
+        private readonly int maximum;
+
+        public ListFunctionArity(Type owner, int minimum, int maximum)
+        {
+            this.owner = owner;
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Throws when count is outside the range. The compiler fills in member with the name of
+        /// the calling method, which is ".ctor" for a constructor.
+        /// </summary>
+        public void Check(int count, [CallerMemberName] string member = null)
+        {
+            if (count < minimum || count > maximum)
+            {
+                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, owner.Name, member));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Node for Inner with three or four parameters, kept in the order given, so the first parameter
+    /// becomes the engine's first argument. The fourth, the combining function, may be left out.
     /// </summary>
     public class MathInner : MathFunctionBase
     {
+        private static readonly ListFunctionArity Arity = new ListFunctionArity(typeof(MathInner), 3, 4);
+
         public MathInner(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Inner", parameters)
         {
             // The base constructor has already run by the time this check throws, so a bad count
-            // fails only after base setup; the message is formatted with the declaring type's name
-            // and the current method's name.
-            if (parameters.Length != 4)
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
-        }
-
-        /// <summary>
-        /// Copies the four expressions into a fresh array and wraps them in an AST headed by the
-        /// built-in Inner symbol, since this file calls no dedicated F.Inner builder.
+            // fails only after base setup.
+            Arity.Check(parameters.Length);
+        }
+
+        /// <summary>
+        /// Copies the expressions into a fresh array and wraps them in an AST headed by the
+        /// built-in Inner symbol, since this file calls no dedicated F.Inner builder. A missing
+        /// combining function is left for the engine to interpret.
         /// </summary>
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 4)
-            {
-                return Org.Renvavo.Core.Expression.F.Ast(new Org.Renvavo.Core.Interfaces.IExpr[] { parameters[0], parameters[1], parameters[2], parameters[3] }, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Inner);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
+
+            return Org.Renvavo.Core.Expression.F.Ast(parameters.ToArray(), Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Inner);
         }
 
         /// <summary>
@@ -60,8 +83,9 @@
             if (expr.IsAST && expr.Head().ToString() == "Inner")
             {
                 // Index 0 of the AST is the head, so children run from 1 to Size()-1; for
-                // Inner[a,b,c,d] Size() is 5 and Range(1, 4) yields indices 1 to 4. A wrong child
-                // count is not filtered here and surfaces as the constructor's ArgumentException.
+                // Inner[a,b,c,d] Size() is 5 and Range(1, 4) yields indices 1 to 4, while for
+                // Inner[a,b,c] it is 4 and gives a three-parameter node. A wrong child count is
+                // not filtered here and surfaces as the constructor's ArgumentException.
                 MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
                 return new MathInner(paintSet, parameters);
@@ -74,17 +98,17 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 4)
-            {
-                // The first lambda builds the monospaced, function-style edit drawable labelled
-                // "Inner" from the four children. The second rebuilds a MathInner with a given
-                // PaintSet and four parameters.
-                return ToConsoleFunc4(mathStack, paintSet, requestDraw, (p, t, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Inner", t, z, y, x), (p, t, z, y, x) => new MathInner(p, t, z, y, x));
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(Child.Count);
+
+            // In both forms the first lambda builds the monospaced, function-style edit drawable
+            // labelled "Inner" from the children. The second rebuilds a MathInner with a given
+            // PaintSet and the same number of parameters.
+            if (Child.Count == 3)
+            {
+                return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Inner", z, y, x), (p, z, y, x) => new MathInner(p, z, y, x));
+            }
+
+            return ToConsoleFunc4(mathStack, paintSet, requestDraw, (p, t, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Inner", t, z, y, x), (p, t, z, y, x) => new MathInner(p, t, z, y, x));
         }
 
         /// <summary>
@@ -97,6 +121,23 @@
         }
 
         /// <summary>
+        /// Stack command for the form without a combining function: z, y, x in argument order,
+        /// matching CatalogRPN3.
+        /// </summary>
+        public static System.Windows.Input.ICommand RPN_Inner3(CASCalculator.Controls.IStackSource p)
+        {
+            return BasicAction3(p, (z, y, x) => new MathInner(p.QuestionPaintSet, z, y, x));
+        }
+
+        /// <summary>
+        /// Algebraic command for the form without a combining function, with three fields.
+        /// </summary>
+        public static System.Windows.Input.ICommand ALG_Inner3(CASCalculator.Controls.IConsole console)
+        {
+            return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions, (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Inner", z, y, x), (p, z, y, x) => new MathInner(p, z, y, x));
+        }
+
+        /// <summary>
         /// Algebraic command: starts an "Inner" call in front-entry form with four fields,
         /// accepting function input, and builds the node from the four field values when done.
         /// </summary>
@@ -118,6 +159,11 @@
         /// Catalog text for algebraic entry, with one ▢ per required field.
         /// </summary>
         public static string CatalogAlg => "Inner[▢, ▢, ▢, ▢]";
+        /// <summary>
+        /// Catalog texts for the three-argument stack and algebraic commands.
+        /// </summary>
+        public static string CatalogRPN3 => "Inner[z, y, x]";
+        public static string CatalogAlg3 => "Inner[▢, ▢, ▢]";
     }
 
     /// <summary>
@@ -125,27 +171,21 @@
     /// </summary>
     public class MathInsert : MathFunctionBase
     {
+        private static readonly ListFunctionArity Arity = new ListFunctionArity(typeof(MathInsert), 3, 3);
+
         public MathInsert(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Insert", parameters)
         {
-            if (parameters.Length != 3)
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 3)
-            {
-                // Unlike Inner, Insert has a dedicated F.Insert builder, which receives the three
-                // expressions in order.
-                return Org.Renvavo.Core.Expression.F.Insert(parameters[0], parameters[1], parameters[2]);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
+
+            // Unlike Inner, Insert has a dedicated F.Insert builder, which receives the three
+            // expressions in order.
+            return Org.Renvavo.Core.Expression.F.Insert(parameters[0], parameters[1], parameters[2]);
         }
 
         public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
@@ -165,15 +205,10 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 3)
-            {
-                // Same shape as Inner but with the three-slot helper ToConsoleFunc3.
-                return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Insert", z, y, x), (p, z, y, x) => new MathInsert(p, z, y, x));
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(Child.Count);
+
+            // Same shape as the three-argument Inner, with the three-slot helper ToConsoleFunc3.
+            return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Insert", z, y, x), (p, z, y, x) => new MathInsert(p, z, y, x));
         }
 
         public static System.Windows.Input.ICommand RPN_Insert(CASCalculator.Controls.IStackSource p)
@@ -194,60 +229,49 @@
     }
 
     /// <summary>
-    /// Node for Join, which takes a variable number of parameters with a minimum of two. The
-    /// constructor, ValueMaker and ToConsole all use &gt;= 2 rather than an exact count.
+    /// Node for Join, which takes a variable number of parameters with a minimum of two and no
+    /// upper limit.
     /// </summary>
     public class MathJoin : MathFunctionBase
     {
+        private static readonly ListFunctionArity Arity = new ListFunctionArity(typeof(MathJoin), 2, int.MaxValue);
+
         public MathJoin(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Join", parameters)
         {
-            if (parameters.Length < 2)
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length >= 2)
-            {
-                // Passes the whole parameters array to the AST builder, so every list given
-                // becomes an argument in its original order.
-                return Org.Renvavo.Core.Expression.F.Ast(parameters, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Join);
+            Arity.Check(parameters.Length);
+
+            // Passes the whole parameters array to the AST builder, so every list given becomes
+            // an argument in its original order.
+            return Org.Renvavo.Core.Expression.F.Ast(parameters, Org.Renvavo.Core.Expression.F.IBuiltInSymbol.Join);
+        }
+
+        public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
+        {
+            if (expr.IsAST && expr.Head().ToString() == "Join")
+            {
+                MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+
+                return new MathJoin(paintSet, parameters);
             }
             else
             {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
-        }
-
-        public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
-        {
-            if (expr.IsAST && expr.Head().ToString() == "Join")
-            {
-                MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-
-                return new MathJoin(paintSet, parameters);
-            }
-            else
-            {
                 return null;
             }
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count >= 2)
-            {
-                // The variadic helper receives one lambda per direction, each taking the whole
-                // parameter set x instead of fixed slots.
-                return ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "Join", x), (p, x) => new MathJoin(p, x));
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(Child.Count);
+
+            // The variadic helper receives one lambda per direction, each taking the whole
+            // parameter set x instead of fixed slots.
+            return ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "Join", x), (p, x) => new MathJoin(p, x));
         }
 
         public static System.Windows.Input.ICommand RPN_Join(CASCalculator.Controls.IStackSource p)
@@ -290,53 +314,42 @@
     /// </summary>
     public class MathLast : MathFunctionBase
     {
+        private static readonly ListFunctionArity Arity = new ListFunctionArity(typeof(MathLast), 1, 1);
+
         public MathLast(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Last", parameters)
         {
-            if (parameters.Length != 1)
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            {
-                // F.Last gets the single list expression.
-                return Org.Renvavo.Core.Expression.F.Last(parameters[0]);
+            Arity.Check(parameters.Length);
+
+            // F.Last gets the single list expression.
+            return Org.Renvavo.Core.Expression.F.Last(parameters[0]);
+        }
+
+        public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
+        {
+            if (expr.IsAST && expr.Head().ToString() == "Last")
+            {
+                MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+
+                return new MathLast(paintSet, parameters);
             }
             else
             {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
-        }
-
-        public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
-        {
-            if (expr.IsAST && expr.Head().ToString() == "Last")
-            {
-                MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-
-                return new MathLast(paintSet, parameters);
-            }
-            else
-            {
                 return null;
             }
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                // One-slot form of the pattern; the edit drawable wraps the single child.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "Last", x), (p, x) => new MathLast(p, x));
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(Child.Count);
+
+            // One-slot form of the pattern; the edit drawable wraps the single child.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "Last", x), (p, x) => new MathLast(p, x));
         }
 
         public static System.Windows.Input.ICommand RPN_Last(CASCalculator.Controls.IStackSource p)
@@ -361,13 +374,12 @@
     /// </summary>
     public class MathMap : MathFunctionBase
     {
+        private static readonly ListFunctionArity Arity = new ListFunctionArity(typeof(MathMap), 2, 3);
+
         public MathMap(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Map", parameters)
         {
-            if (parameters.Length != 2 && parameters.Length != 3)
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(parameters.Length);
         }
 
         /// <summary>
@@ -376,18 +388,14 @@
         /// </summary>
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
+            Arity.Check(parameters.Length);
+
             if (parameters.Length == 2)
             {
                 return Org.Renvavo.Core.Expression.F.Map(parameters[0], parameters[1]);
             }
-            else if (parameters.Length == 3)
-            {
-                return Org.Renvavo.Core.Expression.F.Map(parameters[0], parameters[1], parameters[2]);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+
+            return Org.Renvavo.Core.Expression.F.Map(parameters[0], parameters[1], parameters[2]);
         }
 
         public static new MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
@@ -408,16 +416,11 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2 || Child.Count == 3)
-            {
-                // ToConsoleFunc23 gets one edit maker with three slots, plus two rebuild lambdas,
-                // one for three parameters and one for two.
-                return ToConsoleFunc23(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Map", z, y, x), (p, z, y, x) => new MathMap(p, z, y, x), (p, y, x) => new MathMap(p, y, x));
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-            }
+            Arity.Check(Child.Count);
+
+            // ToConsoleFunc23 gets one edit maker with three slots, plus two rebuild lambdas, one
+            // for three parameters and one for two.
+            return ToConsoleFunc23(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Map", z, y, x), (p, z, y, x) => new MathMap(p, z, y, x), (p, y, x) => new MathMap(p, y, x));
         }
 
         /// <summary>
